The solution tests only exercise one fixed workspace, so several behaviours the tests themselves describe are never checked on their own. Nothing shows that a package's folder for the project's own framework beats a higher-sorting one, or that dependencies of dependencies are followed. Nothing checks that a package shared by two projects is listed once, that an unbuilt project still contributes its packages, or that a project with a missing package still lists its output. The tests also leave NUGET_PACKAGES pointing at a deleted folder once they finish. Cover these cases and leave the environment as it was found.

The test class builds one workspace, the shop, with App referencing Lib and Pack.A, which depends on Pack.B, and Lib referencing Pack.C. Every test that exercises path gathering uses that layout, except the SDK pack test, which writes its own single project. The comments in it make several claims that only the shop exercises, and only in one shape each. One claim is the framework fallback: "With no net8.0 folder under lib, PackageReference falls back to the highest-sorting subfolder". The shop has exactly one subfolder per package, so no choice is ever made between candidates. A package with a single netstandard2.0 folder would pass whether the code picks an exact match, the highest-sorting folder or simply the first one it finds.

The gap that matters most is the exact match. Pack.A has only net8.0 under lib, so it says nothing about precedence. Folder names sort in a way that catches people out. "netstandard2.1" sorts above "net8.0" because after "net" the characters compared are 's' and '8', and 's' comes later. If the code ever took the highest-sorting folder before it looked for the project's framework, a net8.0 project would get the netstandard2.1 assembly. The shop would not notice. I want one package with both net8.0 and netstandard2.1 folders, expected to yield the net8.0 file. A second package with only netstandard1.0 and netstandard2.1 should yield netstandard2.1, which is what the fallback comment promises.

Dependencies are the next gap. The shop shows A then B, so a package's dependency follows it, but B has no nuspec, so nothing shows whether a dependency's own nuspec is read. I want a chain where G depends on H and H depends on I. The project also references I directly, so the "once" promise in the name GathersRuntimeThenEachProjectsAssembliesOnce is tested across a path that reaches the same package twice. Going by the shop's ordering, the expected tail is G, H, I, then the project's own output. If the direct reference to I came first it would be listed earlier, so putting G first in the ItemGroup keeps the expectation in line with the order the shop already establishes.

Deduplication across projects is also untested. In the shop, App and Lib share no package. I want a solution of two unrelated projects, One and Two, that both reference one package. The package should appear once, before One's output, and Two's output should follow with nothing new before it. Neither project references the other, so solution order is the natural order to expect. In the shop, Lib comes before App only because App references it.

The name BadProjectsAndMissingPackagesAreLeftOut promises that missing packages are left out. Today it only checks the PackageReference object: IsValid false, Path null, no dependencies. It never checks what a project referencing that package contributes to the path list. I want to extend that test. A built project whose only reference is the absent package should add just its own dll after the runtime paths. The missing package must be skipped and must not take the project down with it.

The shop comment also says the empty build outputs "make ReferencePath find bin/Debug/<TargetFramework> for each project". That implies a project with no such folder gets no output entry, but every shop project is built. I want a test with an unbuilt project that references one package. It should give exactly that package after the runtime paths. This pins down that the packages are still gathered and that no path is made up for a dll that does not exist.

Writing all of this inline the way WriteShop does would bury each test in XML string concatenation. So I want two small helpers next to Write and In. WriteProject writes Name/Name.csproj with a TargetFramework and an ItemGroup, and writes an empty Name.dll under bin/Debug/framework unless the caller asks for an unbuilt project. It returns the project file's path. WritePackage writes the dll under packages/id-in-lower-case/version/lib/framework, matching the lower-case folders the shop uses for Pack.A. When dependencies are given it also writes a nuspec with one group for that framework. It returns the dll's path, so each test can build its expected list from the return values rather than rebuilding paths by hand. I pass dependencies as "Id/Version" strings because that keeps call sites on one line and needs nothing beyond Split.

I am not converting WriteShop to the helpers. Its Pack.A nuspec deliberately has two groups and a range version, "[3.0.0, )". That is exactly the case the Dependencies comment describes, and a one-group helper would lose it. WriteShop stays as it is and keeps covering that case.

The Dependencies comment also deserves a direct check at the PackageReference level. A PackageReference for Pack.A 1.0.0 under net8.0 should be valid, have a path, and have exactly one dependency, because Pack.B appears in both groups but is kept once per id. Assert.Single on the collection expresses that without assuming the element type. The missing-package test already uses Assert.Empty on the same member, so it is enumerable. This fits at the end of GathersRuntimeThenEachProjectsAssembliesOnce, where the shop is already written and NUGET_PACKAGES already points at it.

Then there is the environment. The header comment openly says NUGET_PACKAGES stays set to the last test's packages folder. That folder lives under a temporary root that Dispose deletes. Any later test class, or anything else in the process that resolves packages, inherits a path to nothing. Now that more tests set the variable, I would rather fix this than document it. The class can capture the variable's value when the test instance is created, next to root, since xUnit creates one instance per test. Dispose sets it back before deleting the folder. Passing null to SetEnvironmentVariable removes the variable, so a machine where it was never set returns to that state rather than getting an empty value. The header comment has to change to say so, because the sentence about it staying set becomes false.

The field is a nullable string. The file already uses the null-forgiving operator, so nullable annotations are on and string? is the right declaration. Field initialisers run in declaration order, and the capture does not depend on root, so it does not matter that it sits after root.

Two inputs make the expectations concrete. For the Web project at net8.0 with Pack.E and Pack.F, the tail after the runtime paths should be root/packages/pack.e/1.0.0/lib/net8.0/Pack.E.dll, then root/packages/pack.f/1.0.0/lib/netstandard2.1/Pack.F.dll, then root/Web/bin/Debug/net8.0/Web.dll. An implementation that always took the highest-sorting folder would put netstandard2.1 in the first position, and the test would catch it. For the unbuilt Tool project at netstandard2.0 with Pack.C, the tail should be only root/packages/pack.c/2.0.0/lib/netstandard2.0/Pack.C.dll.

All expected paths are built with Path.Combine, through In or through the helpers' return values, so separators are native on every platform. That matches how the existing expectations are written. Each new test computes the runtime prefix with LoadPaths(null) and compares only what follows, as the shop test does, so nothing depends on which runtime packs are installed. None of the existing checks change or loosen. The additions only add cases and one fix to shared state.

@@ -4,7 +4,7 @@
  * folder reached through NUGET_PACKAGES, project files, empty build outputs and a solution file.
  * The tests change process-wide state: the environment, the current directory, standard output and
  * error, and the log level. Each test restores the streams, the current directory and the log
- * level that it changes. NUGET_PACKAGES stays set to the last test's packages folder.
+ * level that it changes, and Dispose puts NUGET_PACKAGES back to what it was before the test.
  */
 using System.Reflection;
 using Managed;
@@ -25,6 +25,11 @@
     readonly string root = Directory.CreateTempSubdirectory("xdnl").FullName;
 
     /// <summary>
+    /// NUGET_PACKAGES as it was when the test started, possibly unset, which Dispose restores.
+    /// </summary>
+    readonly string? packages = Environment.GetEnvironmentVariable("NUGET_PACKAGES");
+
+    /// <summary>
     /// Parent folders are created first, so nested paths work; the empty default makes placeholder
     /// files whose presence is all that matters.
     /// </summary>
@@ -39,6 +44,37 @@
     string In(params string[] parts)
     {
         return Path.Combine(parts.Prepend(root).ToArray());
+    }
+
+    /// <summary>
+    /// Writes Name/Name.csproj for framework with the given ItemGroup contents and, when built,
+    /// an empty Name.dll under bin/Debug/framework; returns the project file's path.
+    /// </summary>
+    string WriteProject(string name, string framework, string items, bool built = true)
+    {
+        if (built)
+        {
+            Write(Path.Combine(name, "bin", "Debug", framework, name + ".dll"));
+        }
+        return Write(Path.Combine(name, name + ".csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>" + framework
+            + "</TargetFramework></PropertyGroup><ItemGroup>" + items + "</ItemGroup></Project>");
+    }
+
+    /// <summary>
+    /// Writes a package's assembly under lib/framework in the lower-case id folder and, when it
+    /// has dependencies given as "Id/Version", a nuspec listing them in one group for that
+    /// framework; returns the assembly's path.
+    /// </summary>
+    string WritePackage(string id, string version, string framework, params string[] dependencies)
+    {
+        string folder = Path.Combine("packages", id.ToLowerInvariant(), version);
+        if (dependencies.Length > 0)
+        {
+            string group = string.Concat(dependencies.Select(d => "<dependency id=\"" + d.Split('/')[0] + "\" version=\"" + d.Split('/')[1] + "\" />"));
+            Write(Path.Combine(folder, id.ToLowerInvariant() + ".nuspec"), "<package xmlns=\"http://schemas.microsoft.com/packaging/2013/05/nuspec.xsd\"><metadata><dependencies>"
+                + "<group targetFramework=\"" + framework + "\">" + group + "</group></dependencies></metadata></package>");
+        }
+        return Write(Path.Combine(folder, "lib", framework, id + ".dll"));
     }
 
     /// <summary>
@@ -92,6 +128,24 @@
     }
 
     [Fact]
+    public void PackageSharedByTwoProjectsIsListedOnce()
+    {
+        Environment.SetEnvironmentVariable("NUGET_PACKAGES", In("packages"));
+        string shared = WritePackage("Pack.S", "1.0.0", "net8.0");
+        WriteProject("One", "net8.0", "<PackageReference Include=\"Pack.S\" Version=\"1.0.0\" />");
+        WriteProject("Two", "net8.0", "<PackageReference Include=\"Pack.S\" Version=\"1.0.0\" />");
+        string sln = Write("Both.sln", "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"One\", \"One\\One.csproj\", \"{1}\"\nEndProject\n"
+            + "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Two\", \"Two\\Two.csproj\", \"{2}\"\nEndProject\n");
+        List<string> runtime = Solution.LoadPaths(null);
+
+        List<string> paths = Solution.LoadPaths(new Solution(sln));
+
+        // Neither project references the other, so they follow solution order, and Two adds
+        // only its own output because Pack.S is already listed for One.
+        Assert.Equal(new[] { shared, In("One", "bin", "Debug", "net8.0", "One.dll"), In("Two", "bin", "Debug", "net8.0", "Two.dll") }, paths.Skip(runtime.Count));
+    }
+
+    [Fact]
     public void LoadsOneProjectFile()
     {
         WriteShop();
@@ -100,6 +154,25 @@
 
         Assert.Equal("App", solution.Projects.Single().Name);
         Assert.Equal("Microsoft.NET.Sdk", solution.Projects[0].Info!.SDK);
+    }
+
+    [Fact]
+    public void PackageFolderMatchingTheFrameworkWinsOverHigherSortingOnes()
+    {
+        Environment.SetEnvironmentVariable("NUGET_PACKAGES", In("packages"));
+        // "netstandard2.1" sorts above "net8.0", so only an exact match explains net8.0 being
+        // chosen for Pack.E.
+        string exact = WritePackage("Pack.E", "1.0.0", "net8.0");
+        WritePackage("Pack.E", "1.0.0", "netstandard2.1");
+        // Pack.F has no net8.0 folder, so the highest-sorting subfolder, netstandard2.1, is taken.
+        WritePackage("Pack.F", "1.0.0", "netstandard1.0");
+        string fallback = WritePackage("Pack.F", "1.0.0", "netstandard2.1");
+        string project = WriteProject("Web", "net8.0", "<PackageReference Include=\"Pack.E\" Version=\"1.0.0\" /><PackageReference Include=\"Pack.F\" Version=\"1.0.0\" />");
+        List<string> runtime = Solution.LoadPaths(null);
+
+        List<string> paths = Solution.LoadPaths(new Solution(project));
+
+        Assert.Equal(new[] { exact, fallback, In("Web", "bin", "Debug", "net8.0", "Web.dll") }, paths.Skip(runtime.Count));
     }
 
     [Fact]
@@ -123,8 +196,31 @@
             In("packages", "pack.b", "3.0.0", "lib", "netstandard2.0", "Pack.B.dll"),
             In("App", "bin", "Debug", "net8.0", "App.dll"),
         }, paths.Skip(runtime.Count));
+        // Pack.A is found and its two nuspec groups give Pack.B once.
+        PackageReference a = new PackageReference("Pack.A", "1.0.0", "net8.0");
+        Assert.True(a.IsValid);
+        Assert.NotNull(a.Path);
+        Assert.Single(a.Dependencies);
         // A missing solution adds nothing to the runtime paths.
         Assert.Equal(runtime, Solution.LoadPaths(new Solution(In("Missing.sln"))));
+    }
+
+    [Fact]
+    public void FollowsDependenciesOfDependenciesOnce()
+    {
+        Environment.SetEnvironmentVariable("NUGET_PACKAGES", In("packages"));
+        // G depends on H, which depends on I; the project also references I directly.
+        string g = WritePackage("Pack.G", "1.0.0", "net8.0", "Pack.H/2.0.0");
+        string h = WritePackage("Pack.H", "2.0.0", "net8.0", "Pack.I/3.0.0");
+        string i = WritePackage("Pack.I", "3.0.0", "net8.0");
+        string project = WriteProject("Chain", "net8.0", "<PackageReference Include=\"Pack.G\" Version=\"1.0.0\" /><PackageReference Include=\"Pack.I\" Version=\"3.0.0\" />");
+        List<string> runtime = Solution.LoadPaths(null);
+
+        List<string> paths = Solution.LoadPaths(new Solution(project));
+
+        // Each package follows the one that needs it, as B follows A in the shop, and I, already
+        // reached through H, is not listed again for the direct reference.
+        Assert.Equal(new[] { g, h, i, In("Chain", "bin", "Debug", "net8.0", "Chain.dll") }, paths.Skip(runtime.Count));
     }
 
     [Fact]
@@ -177,6 +273,20 @@
     }
 
     [Fact]
+    public void UnbuiltProjectsGivePackagesButNoOutput()
+    {
+        Environment.SetEnvironmentVariable("NUGET_PACKAGES", In("packages"));
+        string c = WritePackage("Pack.C", "2.0.0", "netstandard2.0");
+        // Without bin/Debug/netstandard2.0 there is no Tool.dll to list.
+        string project = WriteProject("Tool", "netstandard2.0", "<PackageReference Include=\"Pack.C\" Version=\"2.0.0\" />", built: false);
+        List<string> runtime = Solution.LoadPaths(null);
+
+        List<string> paths = Solution.LoadPaths(new Solution(project));
+
+        Assert.Equal(new[] { c }, paths.Skip(runtime.Count));
+    }
+
+    [Fact]
     public void BadProjectsAndMissingPackagesAreLeftOut()
     {
         TextWriter error = Console.Error;
@@ -206,6 +316,11 @@
         Assert.False(missing.IsValid);
         Assert.Null(missing.Path);
         Assert.Empty(missing.Dependencies);
+
+        // A built project whose only package is missing still contributes its own output.
+        string uses = WriteProject("Uses", "net8.0", "<PackageReference Include=\"Absent\" Version=\"1.0.0\" />");
+        List<string> runtime = Solution.LoadPaths(null);
+        Assert.Equal(new[] { In("Uses", "bin", "Debug", "net8.0", "Uses.dll") }, Solution.LoadPaths(new Solution(uses)).Skip(runtime.Count));
     }
 
     [Fact]
@@ -247,6 +362,8 @@
 
     public void Dispose()
     {
+        // Setting null removes the variable again when it was unset before the test.
+        Environment.SetEnvironmentVariable("NUGET_PACKAGES", packages);
         Directory.Delete(root, true);
     }
 }
